The time of use demand record exposes its per-rate figures only as separate properties with the rate letter in the name. Code that wants to treat the rates uniformly has to repeat itself for A, B, C and D, which makes it easy to mix up a letter, and nothing says which rate saw the highest demand.

Let consumers pick a rate's maximum, cumulative and continuous demand by rate, walk all four in order A to D, and ask for the rate with the highest maximum. On a tie the earlier rate wins. Existing properties and construction must keep working unchanged.

The record carries three demand figures for each of four rates, and today each of those twelve figures is its own auto property: `RateA_MaxDemandValue`, `RateA_CumulativeDemandValue`, `RateA_ContinuousDemandValue`, and the same again for B, C and D. The constructor assigns them one for one. The rate exists only as a letter inside an identifier, so no value in the program stands for "rate B" and can be passed to the record.

That is harmless for code that wants exactly one figure, but awkward for anything that treats the rates alike. A display row per rate, a check on each rate or a comparison between rates all need the same statement written four times with the letter changed. A slip such as reading the cumulative figure of C in the D row still compiles, because all twelve are plain `int` properties.

The record also leaves one natural question unanswered: which rate saw the highest demand. The three total figures say nothing about the rate, so the only route is for the caller to compare the four maxima and carry the letter along by hand.

What I want is for the rate to become a value. I introduce an enum, `DemandRate`, with the members A to D, and a small class, `RateDemand`, that holds one rate together with its maximum, cumulative and continuous demand. Keeping the rate inside the object matters, because someone looping over the four can then label each row without counting positions.

Both types are nested in the record. Names like these are generic enough that the surrounding namespace might already use one of them, or want to later, and nesting removes that risk. It also reads correctly, since these are the rates of this particular record and not a general tariff model. The `RateDemand` constructor is internal, in line with the record's own constructor, so outside code can read the objects but not make them.

The simplest alternative would be to leave the twelve auto properties alone and put a switch on top of them. That works, but each figure would then be tied to its rate in two places, once in the constructor and once in the switch, and the mixing-up I want to spare callers would move into this class. I prefer to store the figures once, grouped by rate, in a `ReadOnlyCollection<RateDemand>`, and let the twelve properties read from it.

Those twelve properties keep their names, their `int` type and their get-only shape. `RateA_MaxDemandValue` now returns `GetRateDemand(DemandRate.A).MaxDemandValue`, and the other eleven follow the same pattern. The extra cost is a range check and an index, which is negligible for a record holding a handful of integers.

The constructor's parameter list must not move. The response packet classes build these records with many consecutive `int` arguments, so a reordering could compile and silently swap figures. I keep the list exactly as it is and only change where the rate arguments end up: each triple goes into one `RateDemand`, in order A, B, C, D. The comment at the top of the body says that the constructor only stores values; that is still so, but I extend it to say the rate values are stored per rate, and keep its warning about the order of max time and max value.

The new access points are methods, not properties. These records travel into endpoint responses, and it is probably possible that something downstream serialises them by their public properties. A new public property could then show up in that output unasked, whereas methods leave the set of public properties as it is. So there are `GetRateDemand`, `GetRateDemands` and `GetPeakRateDemand`.

`GetRateDemand` relies on the enum values matching the positions in the collection, which is why I write the numbers 0 to 3 out in the enum and say so in its summary. C# lets any integer be cast to an enum, so `(DemandRate)4` can reach the method. Left to the collection, that would raise an error about an index the caller never supplied; an explicit range check raises `ArgumentOutOfRangeException` naming the `rate` parameter and saying which rates are allowed.

`GetPeakRateDemand` starts from the first entry and replaces it only when a later maximum is strictly greater. Starting from an entry, and not from a constant zero, means the result is always a real rate, even if every maximum were zero or negative. The strict comparison gives the earlier rate the win on a tie. I return the whole `RateDemand`, so the caller gets the letter and the figures together.

Take a record built with maxima of 120 for A, 310 for B, 310 for C and 45 for D. At present a caller reads `RateB_MaxDemandValue` and gets 310, and must write the four-way comparison to learn that B leads. Afterwards `RateB_MaxDemandValue` still gives 310, `GetRateDemand(DemandRate.C).MaxDemandValue` gives 310, and `GetPeakRateDemand()` returns the entry with `Rate` equal to B, because C only equals it. If all four maxima are 0, the properties give 0 as they do now and the peak is A with a maximum of 0. A caller that wants to treat that as "no demand yet" can look at the figure, and I note the tie rule in the method's summary for that reason.

The collection returned by `GetRateDemands` is the stored one, not a copy. That is safe because it is read-only, its backing array is never handed out, and `RateDemand` has only get-only properties. The record therefore stays as immutable as it is now.

A test should build one record with twelve distinct rate figures, so that any swap shows, and check every existing property against the argument it came from as well as against the matching `GetRateDemand` result. It should pin that `GetRateDemands` yields four entries in the order A, B, C, D with the right `Rate` on each, that the peak is found when it sits in D as well as in A, that a tie between B and C gives B, and that an undefined rate throws `ArgumentOutOfRangeException`. As the constructor is internal, such a test probably needs internal access to the assembly or has to go through a parsed packet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Galrivan.Mobile.Radio.SRead
 {
@@ -8,6 +9,58 @@
     public class CB2TimeOfUseDemandDataRecord
     {
         /// <summary>
+        /// Rates of a time of use demand record. The values are the positions of the stored rates.
+        /// </summary>
+        public enum DemandRate
+        {
+            /// <summary>Rate A</summary>
+            A = 0,
+            /// <summary>Rate B</summary>
+            B = 1,
+            /// <summary>Rate C</summary>
+            C = 2,
+            /// <summary>Rate D</summary>
+            D = 3
+        }
+
+        /// <summary>
+        /// Demand values of a single rate
+        /// </summary>
+        public sealed class RateDemand
+        {
+            /// <summary>
+            /// Rate the values belong to
+            /// </summary>
+            public DemandRate Rate { get; }
+
+            /// <summary>
+            /// Max demand value of the rate
+            /// </summary>
+            public int MaxDemandValue { get; }
+
+            /// <summary>
+            /// Cumulative demand value of the rate
+            /// </summary>
+            public int CumulativeDemandValue { get; }
+
+            /// <summary>
+            /// Continuous demand value of the rate
+            /// </summary>
+            public int ContinuousDemandValue { get; }
+
+            internal RateDemand(DemandRate rate, int maxDemandValue, int cumulativeDemandValue, int continuousDemandValue)
+            {
+                Rate = rate;
+                MaxDemandValue = maxDemandValue;
+                CumulativeDemandValue = cumulativeDemandValue;
+                ContinuousDemandValue = continuousDemandValue;
+            }
+        }
+
+        // One entry per rate, in the order of DemandRate.
+        private readonly ReadOnlyCollection<RateDemand> rateDemands;
+
+        /// <summary>
         /// C12.19 Database offset = Configuration Channel
         /// </summary>
         public int DemandConfigChannel { get; }
@@ -39,62 +92,62 @@
         /// <summary>
         /// C12.19 Database offset = Rate A Max
         /// </summary>
-        public int RateA_MaxDemandValue { get; }
+        public int RateA_MaxDemandValue => GetRateDemand(DemandRate.A).MaxDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate A Cum
         /// </summary>
-        public int RateA_CumulativeDemandValue { get; }
+        public int RateA_CumulativeDemandValue => GetRateDemand(DemandRate.A).CumulativeDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate A Cont
         /// </summary>
-        public int RateA_ContinuousDemandValue { get; }
+        public int RateA_ContinuousDemandValue => GetRateDemand(DemandRate.A).ContinuousDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate B Max
         /// </summary>
-        public int RateB_MaxDemandValue { get; }
+        public int RateB_MaxDemandValue => GetRateDemand(DemandRate.B).MaxDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate B Cum
         /// </summary>
-        public int RateB_CumulativeDemandValue { get; }
+        public int RateB_CumulativeDemandValue => GetRateDemand(DemandRate.B).CumulativeDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate B Cont
         /// </summary>
-        public int RateB_ContinuousDemandValue { get; }
+        public int RateB_ContinuousDemandValue => GetRateDemand(DemandRate.B).ContinuousDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate C Max
         /// </summary>
-        public int RateC_MaxDemandValue { get; }
+        public int RateC_MaxDemandValue => GetRateDemand(DemandRate.C).MaxDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate C Cum
         /// </summary>
-        public int RateC_CumulativeDemandValue { get; }
+        public int RateC_CumulativeDemandValue => GetRateDemand(DemandRate.C).CumulativeDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate C Cont
         /// </summary>
-        public int RateC_ContinuousDemandValue { get; }
+        public int RateC_ContinuousDemandValue => GetRateDemand(DemandRate.C).ContinuousDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate D Max
         /// </summary>
-        public int RateD_MaxDemandValue { get; }
+        public int RateD_MaxDemandValue => GetRateDemand(DemandRate.D).MaxDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate D Cum
         /// </summary>
-        public int RateD_CumulativeDemandValue { get; }
+        public int RateD_CumulativeDemandValue => GetRateDemand(DemandRate.D).CumulativeDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Rate D Cont
         /// </summary>
-        public int RateD_ContinuousDemandValue { get; }
+        public int RateD_ContinuousDemandValue => GetRateDemand(DemandRate.D).ContinuousDemandValue;
 
         /// <summary>
         /// C12.19 Database offset = Energy Type
@@ -151,7 +204,8 @@
             Nullable<CBEnergyType> energyType = null,
             Nullable<int> totalEnergyData = null) 
         {
-            // The constructor only stores values. Max time comes before max value in the argument
+            // The constructor only stores values, with the demand values of the rates grouped per
+            // rate. Max time comes before max value in the argument
             // list, while the properties list them the other way round, so callers must pass
             // arguments in parameter order.
             DemandConfigChannel = demandConfigChannel;
@@ -162,26 +216,62 @@
             TotalCumulativeDemandValue = totalCumulativeDemandValue;
             TotalContinuousDemandValue = totalContinuousDemandValue;
 
-            RateA_MaxDemandValue = rateA_MaxDemandValue;
-            RateA_CumulativeDemandValue = rateA_CumulativeDemandValue;
-            RateA_ContinuousDemandValue = rateA_ContinuousDemandValue;
-
-            RateB_MaxDemandValue = rateB_MaxDemandValue;
-            RateB_CumulativeDemandValue = rateB_CumulativeDemandValue;
-            RateB_ContinuousDemandValue = rateB_ContinuousDemandValue;
-
-            RateC_MaxDemandValue = rateC_MaxDemandValue;
-            RateC_CumulativeDemandValue = rateC_CumulativeDemandValue;
-            RateC_ContinuousDemandValue = rateC_ContinuousDemandValue;
-
-            RateD_MaxDemandValue = rateD_MaxDemandValue;
-            RateD_CumulativeDemandValue = rateD_CumulativeDemandValue;
-            RateD_ContinuousDemandValue = rateD_ContinuousDemandValue;
+            rateDemands = new ReadOnlyCollection<RateDemand>(new RateDemand[]
+            {
+                new RateDemand(DemandRate.A, rateA_MaxDemandValue, rateA_CumulativeDemandValue, rateA_ContinuousDemandValue),
+                new RateDemand(DemandRate.B, rateB_MaxDemandValue, rateB_CumulativeDemandValue, rateB_ContinuousDemandValue),
+                new RateDemand(DemandRate.C, rateC_MaxDemandValue, rateC_CumulativeDemandValue, rateC_ContinuousDemandValue),
+                new RateDemand(DemandRate.D, rateD_MaxDemandValue, rateD_CumulativeDemandValue, rateD_ContinuousDemandValue)
+            });
 
             // Energy type and total energy stay null when the caller leaves them out, which marks
             // a record with no energy section.
             EnergyType = energyType;
             TotalEnergyData = totalEnergyData;
         }
+
+        /// <summary>
+        /// Gets the demand values of one rate
+        /// </summary>
+        /// <param name="rate">rate to look up</param>
+        /// <returns>demand values of the rate</returns>
+        public RateDemand GetRateDemand(DemandRate rate)
+        {
+            int index = (int)rate;
+            if (index < 0 || index >= rateDemands.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Rate must be A, B, C or D.");
+            }
+
+            return rateDemands[index];
+        }
+
+        /// <summary>
+        /// Gets the demand values of all rates, in the order A to D
+        /// </summary>
+        /// <returns>read-only collection with one entry per rate</returns>
+        public ReadOnlyCollection<RateDemand> GetRateDemands()
+        {
+            return rateDemands;
+        }
+
+        /// <summary>
+        /// Gets the demand values of the rate with the highest max demand value.
+        /// The earlier rate wins a tie, so a record without any demand gives rate A.
+        /// </summary>
+        /// <returns>demand values of the peak rate</returns>
+        public RateDemand GetPeakRateDemand()
+        {
+            RateDemand peak = rateDemands[0];
+            foreach (RateDemand rateDemand in rateDemands)
+            {
+                if (rateDemand.MaxDemandValue > peak.MaxDemandValue)
+                {
+                    peak = rateDemand;
+                }
+            }
+
+            return peak;
+        }
     }
 }
